An exported scenario file can hold several scenario rows, but the WhatIf reading methods only ever hand back the first one. Anyone who wants the rest has to load the data set and repeat the conversion by hand.

Please make it possible to get every WhatIf scenario in an export with one call, from a file path or from a stream, in the order of the scenario rows. An export with no scenario rows should give an empty result rather than an error. The stream form may close its stream, as reading does today. The existing single-scenario calls must behave exactly as they do now.

The conversion to a WhatIf scenario is narrow by construction. ConvertTpsDataToWhatIf takes the whole data set, calls First on the rows of ScenarioList, and passes that row's ClientID and ScenarioID to the converter. Any second or third row is silently ignored. The caller gets one scenario and no hint that the export holds more.

The limit sits in that choice of row and not in the converter. Convert already receives the data set together with the two IDs that say which scenario is wanted, so calling it with the IDs of a later row should be a normal use of it. What is missing is a path that walks the rows and a public way to reach it from a file name and from a stream.

I considered an optional position argument on the two existing methods. It would change signatures that other code may be compiled against, and a caller would first have to load the data set just to learn how many positions are valid. Fetching three scenarios would also mean reading and decrypting the same export three times. Two new methods that return a list, GetWhatIfScenariosFromFile and GetWhatIfScenariosFromStream, read the export once and leave the present signatures alone. Selection by scenario ID is also possible, but it answers a narrower question, and a caller holding the full list can make its own choice.

Take an export whose ScenarioList has rows with scenario IDs 4, 7 and 9, in that order. Today the conversion calls Convert once, with the IDs from the row for 4, and 7 and 9 are never looked at. The new methods call Convert three times and return a list of three entries, for 4, 7 and 9 in that order. The existing methods still return only the scenario for 4.

The other case worth settling is an export with no scenario rows. First throws there, which is reasonable for a method that promises exactly one scenario. A method that promises all of them has an honest answer, namely an empty list, and the loop gives that without a special branch. I keep the throw in the single-scenario path, so the two differ on purpose, and the documentation comments on the new methods state the empty result.

Two details in the loop deserve care. I take a copy of the row sequence with ToList before iterating, because Convert is handed the same data set, and if it touched ScenarioList along the way a live enumeration could fail. I also create a fresh ConvertToWhatIf for each row. The present code makes one per conversion, so this keeps the same usage and avoids relying on the converter being reusable. It still has to be checked that Convert leaves the data set in a state where a second call for another row is sound; its parameters suggest so, but that is an inference.

I build the list eagerly instead of yielding results. With a lazy sequence, a bad row would only surface when somebody enumerates, far from the call that read the export, and enumerating twice would convert everything twice. The consequence is that one failing row makes the whole call fail. I think that is right here: a partial list with no sign of what was dropped would recreate the very problem being solved. The cost of converting every row is paid only by callers who ask for all of them.

Some text has to move along with this. The opening comment says the WhatIf methods use the first scenario row's IDs, which would no longer hold for all of them. The remark about the StreamReader names only GetWhatIfScenarioFromStream as closing the stream it is given, and the new stream method goes through the same loading code, so it closes its stream too and should be named there. The list type also needs the System.Collections.Generic import. Code elsewhere in the program that calls LoadMttpsFile directly is unaffected, since loading itself does not change.

A test should use an export with at least three scenario rows and check the count and the order of the results, and that the first entry matches what the single-scenario method gives for the same input. A second should use an export with no rows, expecting an empty list from the new methods and the exception from the old ones. Running the first case through both the file and the stream form would pin down that they agree, and the stream case can also confirm that the stream is closed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads an exported scenario file or stream into a TPSDataSet. It reads all the text, decrypts it
  * with TPSCipher under a fixed key string, Base64-decodes the result and XML-deserializes it. The
- * WhatIf methods then convert that data set using the first scenario row's client and scenario
- * IDs.
+ * WhatIf methods then convert that data set using the client and scenario IDs of its scenario
+ * rows: the single-scenario methods use the first row only, the others convert every row.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using TelteTec;
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// Gets all WhatIf scenarios from file, in the order of the scenario rows.
+    /// </summary>
+    /// <param name="fileName">The file path.</param>
+    /// <returns>One scenario per scenario row; empty when there are no rows.</returns>
+    public static List<DataModels.WhatIfScenario> GetWhatIfScenariosFromFile(string fileName)
+    {
+        var tpsData = LoadMttpsFile(fileName);
+
+        return ConvertTpsDataToWhatIfList(tpsData);
+    }
+
+    /// <summary>
     /// Gets the WhatIf scenario from stream.
     /// </summary>
     /// <param name="stream">The stream.</param>
@@ -47,6 +60,18 @@
         var tpsData = LoadMttpsStream(stream);
 
         return ConvertTpsDataToWhatIf(tpsData);
+    }
+
+    /// <summary>
+    /// Gets all WhatIf scenarios from stream, in the order of the scenario rows.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns>One scenario per scenario row; empty when there are no rows.</returns>
+    public static List<DataModels.WhatIfScenario> GetWhatIfScenariosFromStream(Stream stream)
+    {
+        var tpsData = LoadMttpsStream(stream);
+
+        return ConvertTpsDataToWhatIfList(tpsData);
     }
 
     private static DataModels.WhatIfScenario ConvertTpsDataToWhatIf(CalcTPS.TPSDataSet tpsData)
@@ -59,11 +84,27 @@
         return converter.Convert(tpsData, scenarioRow.ClientID, scenarioRow.ScenarioID, null);
     }
 
+    private static List<DataModels.WhatIfScenario> ConvertTpsDataToWhatIfList(CalcTPS.TPSDataSet tpsData)
+    {
+        var scenarios = new List<DataModels.WhatIfScenario>();
+
+        // Iterate over a copy of the rows, as the converter is handed the same data set.
+        foreach (var scenarioRow in tpsData.ScenarioList.AsEnumerable().ToList())
+        {
+            var converter = new ConvertToWhatIf();
+
+            scenarios.Add(converter.Convert(tpsData, scenarioRow.ClientID, scenarioRow.ScenarioID, null));
+        }
+
+        return scenarios;
+    }
+
     public static TPSDataSet LoadMttpsStream(Stream stream)
     {
         TPSDataSet data;
         // Disposing the StreamReader also disposes the stream it wraps. A stream passed to
-        // GetWhatIfScenarioFromStream is therefore closed when the call returns.
+        // GetWhatIfScenarioFromStream or GetWhatIfScenariosFromStream is therefore closed when
+        // the call returns.
         using (var sr = new StreamReader(stream))
         {
             var decryptString = new TPSCipher("EXPORT_CIPHER_KEY").Decrypt(sr.ReadToEnd());
